On the menu tab, a user can move from the search box into the dish list, but the way back is poor. Pressing Up on the first dish goes nowhere, and Backspace in the list leaves the search text alone, even though typing a letter there extends it. Correcting a search by one letter should not mean reaching for the mouse or starting over. Plain Up on the first dish should return to the search box with its text kept and the caret at the end. Plain Backspace in the list should remove the last search character and continue there. Modified keys, and Backspace with an empty search, stay as they are.

The tab already treats the search box and the dish list as one keyboard surface, but only in one direction. The line that focuses the container at index 0 carries the user from the search into the list, and the text input handler carries a typed letter from elsewhere back into the search. Between those two there is a hole: the shortcut comment names Ctrl+S, Ctrl+F, Insert and Esc, and nothing in it covers stepping back out of the list or taking a letter off the search.

The asymmetry is easiest to see with Backspace. Say the search holds "pan" and the first dish has focus. Typing "e" gives "pane", with focus in the search box and the caret at 4. Pressing Backspace instead leaves "pan" as it is and focus in the list, so a user who has noticed one letter too many has to find another way into the box. With the new branch the same key gives "pa", focus in the search box and the caret at 2, so the next keystroke simply carries on.

Up needs a narrow condition. The list should keep its own arrow movement everywhere except at its top edge, so I ask the container generator for the index of the focused ListBoxItem and act only when it is 0. With focus on the third dish the index is 2 and the key goes on to the list as it does today. An item that does not belong to this list yields -1, which also fails the test, so I need no separate check for where that item lives. On the first dish, "pan" stays "pan" and only focus and caret move.

For Backspace I accept focus on the list itself as well as on one of its items, because the list can hold focus without any item having it. I do not accept just anything inside the list: if a row ever holds a text box, Backspace there belongs to that box. The search must also have text. With an empty search there is nothing to remove, so the key is left unhandled and focus does not jump for no reason.

Removing the character could be a plain substring on the Text property, much as the typing handler appends with +=. I prefer to send the platform's own Backspace editing command to the search box once it has focus. Cutting one char would split a surrogate pair, whereas the box already knows how to delete backwards, and the change then goes through the same editing path as a key pressed inside it. That needs the System.Windows.Documents namespace, which is the only new import.

The command works at the caret, so order matters: focus first, caret to the end, then delete. The typing handler already ends with exactly that focus and caret pair, so I pull it into one small method that all three routes share. The queued focus helper is no substitute, since it selects all the text, and the next letter would then replace the search rather than extend it. For the typing handler nothing changes: the text is still appended before focus moves and the caret lands at the end.

Both new branches require that no modifier is held. Shift+Up and Ctrl+Up have meanings of their own in lists, and Alt+Backspace is an old undo gesture, so I leave those combinations alone. Key repeat also behaves sensibly: when Backspace is held down in the list, the first press moves focus and the following ones are ordinary deletions in the box.

A UI test should pin a few cases: Up on the first dish keeps the text and puts the caret at its end; Up on a later dish does not reach the search; Backspace turns "pan" into "pa" from both an item and the list itself; Backspace with an empty search leaves focus where it is. It is also worth checking by hand that the list refreshes after such a Backspace just as it does when deleting inside the box, since that probably depends on how the search text is bound.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Wellabex.Restro.Desktop.ViewModels;
 
@@ -18,7 +19,8 @@
             InitializeComponent();
 
             // Menu shortcuts: Ctrl+S save, Ctrl+F find, Insert new dish,
-            // Esc closes the open form.
+            // Esc closes the open form. From the dish list, Up on the first dish returns to the
+            // search box and Backspace takes the last character off the search.
             PreviewKeyDown += async (_, e) =>
             {
                 if (DataContext is not MenuVM vm) return;
@@ -69,6 +71,24 @@
                     dishList.SelectedIndex = 0;
                     (dishList.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
                 }
+                else if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+                    && Keyboard.FocusedElement is ListBoxItem top
+                    && dishList.ItemContainerGenerator.IndexFromContainer(top) == 0)
+                {
+                    // Only the first dish leads back to the search box; on any other dish Up
+                    // keeps moving through the list.
+                    e.Handled = true; ToSearch();
+                }
+                else if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None
+                    && dishList.IsKeyboardFocusWithin
+                    && Keyboard.FocusedElement is ListBox or ListBoxItem
+                    && menuSearch.Text.Length > 0)
+                {
+                    // The counterpart of typing a letter in the list. The box's own editing
+                    // command deletes at the caret, so the caret has to be at the end first.
+                    e.Handled = true; ToSearch();
+                    EditingCommands.Backspace.Execute(null, menuSearch);
+                }
                 else if (key == Key.Enter && dishList.IsKeyboardFocusWithin
                     && Keyboard.FocusedElement is ListBoxItem item
                     && item.DataContext is MenuRow row)
@@ -88,9 +108,18 @@
                 if (Keyboard.FocusedElement is TextBox or ComboBox or ComboBoxItem) return;
                 e.Handled = true;
                 menuSearch.Text += e.Text;
-                menuSearch.Focus();
-                menuSearch.CaretIndex = menuSearch.Text.Length;
+                ToSearch();
             };
+        }
+
+        /// <summary>
+        /// Moves focus to the search box with the caret after its text. Nothing is selected, so
+        /// further typing extends the search instead of replacing it.
+        /// </summary>
+        private void ToSearch()
+        {
+            menuSearch.Focus();
+            menuSearch.CaretIndex = menuSearch.Text.Length;
         }
 
         /// <summary>
